When a project contains more than one device, the importer always stops and asks on the console which device to use. That makes unattended runs, such as scripts or build pipelines, impossible for multi-device projects. The command line should accept an optional third argument naming the target device, matched without regard to case or surrounding spaces, so no prompt is needed. If the named device is not in the project, the run should stop with a clear error and list the available devices rather than guess. Two-argument calls must behave exactly as today.

Right now `Main` accepts exactly two arguments, the project path and the ZIP path, and rejects anything else with "Parameters are not provided as expected". Once the project is open, `ImportationProcess` calls `SelectTheDevice`, which gets the device names from `importer.ListDevices()`. If there is one device it uses index 0. If there are several it calls `ReadDeviceNumber(list)`, which reads the choice from the console. Nothing lets the caller pick the device ahead of time, so a multi-device project always blocks on console input.

That is the gap. Everything else in `Main` already works without user input: the paths come from arguments, and the Ctrl+C handling and `WaitUntilAbortRequest` are built for a process driven from outside. Device selection is the only step that needs a person. The natural fix is to let that person's answer arrive on the command line.

I am choosing to take a device name, not a numeric index. The numbering shown by `ReadDeviceNumber` is defined elsewhere, and I don't want to guess whether it counts from zero or one. A name is also stable when devices are added or reordered in the project, while an index would silently point at a different device. Matching ignores case and leading or trailing spaces, since names typed into a shell often differ from the project only in those ways. It is still an exact match otherwise, so "PLC" will not match "PLC_1".

The lookup goes in a small private helper that returns the index or -1. `SelectTheDevice` then keeps its current shape. It gains an optional `deviceName` parameter, and when that is not null or whitespace, the helper's result replaces both the single-device default and the console prompt. When it is empty, the existing `if (list.Length > 1)` branch runs unchanged, so two-argument runs behave exactly as before. The helper skips null entries in the list, so a null device name from the importer cannot throw.

A name that is given but not found needs a decision. I treat it as a failure even when the project has exactly one device. If the user asks for "PLC_9" and the only device is "PLC_1", silently importing into "PLC_1" would defeat the point of naming a target. So `SelectTheDevice` outputs an information line listing the available devices, joined with ", ", then a fatal error naming the missing device, and returns false. The caller already handles false: it skips the resolution and import block, leaves `res` at 0, still closes the project, and reports "Finished, imported 0% of the code". No new cleanup path is needed.

When the device is chosen by name I also output an information line, "Using the device " plus the name from the project's list, so logs of unattended runs show which device was actually used. That is a new line of output, but only on the new code path.

`ImportationProcess` is protected, so subclasses may call it. I add the device name as a new optional parameter after `resolver`, defaulting to null, so existing calls that pass three or four positional arguments still compile and behave the same. Its doc comment gets a matching param entry, and the call to `SelectTheDevice` passes the name through.

In `Main`, the argument check changes from `args.Length != 2` to accepting 2 or 3. The null check stays, and the two `File.Exists` checks stay as they are, since the third argument is not a path. The `ImportationProcess` call passes `args[2]` when there are three arguments and null otherwise. The call `DefaultEntryPoint.Main(args, new ExampleImporter())` in the example program doesn't change, because the `Main` signature is untouched. All the change does is accept one more argument count.

The doc comment on `SelectTheDevice` says it selects the device "only if more than ione device is available". That is no longer the whole story, so I rewrite it to mention the name option, and I fix the param tag, which names `exporter` although the parameter is `importer`. The comment above the argument check is updated to say a third argument is optional.

A concrete case: a project with devices "PLC_1" and "PLC_2", run with the project path and ZIP path only. Today and afterwards, `list.Length` is 2, `deviceName` is null, and `ReadDeviceNumber` prompts. Run with a third argument " plc_2 ": today `args.Length` is 3, so `Main` prints the fatal parameter error and returns. Afterwards the helper trims and compares without case, finds index 1, outputs "Using the device PLC_2", and calls `importer.SetDevice(1)` with no prompt. With "PLC_3" as the third argument, the helper returns -1. The output is "Available devices: PLC_1, PLC_2", then the fatal error "Cannot find the device PLC_3 inside the project". The process then closes the project and finishes at 0%.

Edge cases: four or more arguments are still rejected with the existing message. An empty or whitespace-only third argument counts as not given and falls back to the normal prompt behaviour. That seems kinder than failing on something a script probably produced by expanding an unset variable. If `ListDevices` returns null or an empty array, the existing fatal error runs before any name lookup, so the helper never sees a null list.

Tests should check the following. Name matching is case-insensitive and ignores surrounding whitespace, and picks the right index among several devices. A missing name returns false even for a single-device project and leaves `SetDevice` uncalled. An empty name keeps the old behaviour of index 0 for one device and the prompt for several. `Main` accepts two or three arguments and rejects one and four, and two-argument runs never see the new information line.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// Open a project and select the device wanted by the user
-        /// (only if more than ione device is available inside the project)
-        /// </summary>
-        /// <param name="exporter"></param>
-        private static bool SelectTheDevice(GenericImporter importer)
+        /// (only if more than ione device is available inside the project).
+        /// When a device name is given, that device is used without asking the user
+        /// </summary>
+        /// <param name="importer"></param>
+        /// <param name="deviceName">Optional name of the device to use, null to keep the default behaviour</param>
+        private static bool SelectTheDevice(GenericImporter importer, string deviceName = null)
         {
             // Device finding
             OutputFormatter.OutputLowlevelStep("Devices_Finding");
@@ -37,14 +39,52 @@
                 return false;
             }
 
+            // A device name was given by the user, use it without asking
+            if (!String.IsNullOrWhiteSpace(deviceName))
+            {
+                index = FindDeviceIndex(list, deviceName);
+
+                if (index < 0)
+                {
+                    OutputFormatter.OutputInformation("Available devices: " + String.Join(", ", list));
+                    OutputFormatter.OutputFatalError("Cannot find the device " + deviceName.Trim() + " inside the project");
+                    return false;
+                }
+
+                OutputFormatter.OutputInformation("Using the device " + list[index]);
+            }
             // In case more than one device is detected, ask console input
-            if (list.Length > 1)
+            else if (list.Length > 1)
             {
                 // ask the user to select an index in the list
                 index = ReadDeviceNumber(list);
             }
 
             return importer.SetDevice(index);
+        }
+
+
+
+        /// <summary>
+        /// Look for the device named by the user inside the list of devices found in the project.
+        /// The comparison ignores the case and the surrounding spaces
+        /// </summary>
+        /// <param name="list">Devices found in the project</param>
+        /// <param name="deviceName">Name given by the user</param>
+        /// <returns>Index of the device in the list, -1 if it cannot be found</returns>
+        private static int FindDeviceIndex(string[] list, string deviceName)
+        {
+            string wanted = deviceName.Trim();
+
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (list[i] != null && String.Equals(list[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -152,7 +192,8 @@
         /// instance where the concrete implementation is done
         /// </summary>
         /// <param name="ProjectPath"></param>
-        protected static void ImportationProcess(string APXXPath, string ZIPPath, GenericImporter importer, GenericResolver resolver = null)
+        /// <param name="deviceName">Optional name of the device to import into, null to select it as usual</param>
+        protected static void ImportationProcess(string APXXPath, string ZIPPath, GenericImporter importer, GenericResolver resolver = null, string deviceName = null)
         {
             ResetAbortionState();
 
@@ -210,7 +251,7 @@
             int res = 0;
 
             // Work on the device
-            if (SelectTheDevice(importer))
+            if (SelectTheDevice(importer, deviceName))
             {
                 OutputFormatter.OutputProgressIndication("Device selected, resolving the POUs", 12);
                 DoTheCollectionForResolution(data, ref resolver, importer.TempFolderPath);
@@ -281,7 +322,8 @@
             if (!HandleDefaultArgs(args, importer))
             {
                 // Tests if args are given and correct
-                if (args == null || args.Length != 2)
+                // (project path, zip path and an optional device name)
+                if (args == null || args.Length < 2 || args.Length > 3)
                 {
                     OutputFormatter.OutputFatalError("Parameters are not provided as expected");
                     return;
@@ -299,7 +341,8 @@
                 else
                 {
                     // Call the importation process
-                    ImportationProcess(args[0], args[1], importer, resolver);
+                    string deviceName = args.Length == 3 ? args[2] : null;
+                    ImportationProcess(args[0], args[1], importer, resolver, deviceName);
                 }
 
                 // Wait for the user go advancement and display information if requierd
